A drawing brush setting only carries the drawing's XAML text, so the brush it produces always scales the drawing by the WPF default. A logo or ornament painted behind a block of different proportions comes out distorted, and nothing in the settings can prevent it. Let users choose, in the property grid, how the drawing is stretched and how it is aligned horizontally and vertically in the painted area. The choices should be saved with the document and survive copying the settings. Where nothing is chosen, the brush and the saved data must stay as they are today.

The drawing brush settings hold one value, the Drawing text. Create loads that text, assigns the result to brush.Drawing and returns the brush straight away, so nothing the user picks influences how the drawing is fitted to its target. A DrawingBrush is a TileBrush, and a TileBrush whose Stretch is untouched uses Fill, which scales width and height independently until the content covers the area. That is fine for an abstract background and wrong for anything with proportions worth keeping.

Take a drawing whose bounds are 100 by 50, painted into an area of 200 by 200. Under the present lines it is scaled by 2 across and by 4 down, so a circle in it becomes a tall ellipse. With Stretch set to Uniform, both directions scale by 2 and the drawing takes up 200 by 100. WPF centres it by default, leaving 50 above and 50 below. If AlignmentY is also Top, the drawing sits against the upper edge and the whole 100 of free space falls beneath it.

That example is why I want the two alignments alongside the stretch mode. Under Fill there is no spare space, so alignment has nothing to act on, but once Uniform or None is available the next question is where the drawing goes. With UniformToFill, alignment decides which part is cropped. Tiling is the other obvious TileBrush feature, but TileMode shows little without a viewport smaller than the area, which means a rectangle to edit as well. That is a separate need and I leave it out.

Each of the three values is nullable, following the convention in the opening comment of the file, where null means "not set" and Create may leave the WPF defaults in place. I prefer that to writing Fill and Center explicitly when nothing is chosen: the picture would be the same, but the settings would lose the distinction between a user who chose Fill and one who chose nothing. Create therefore assigns a property only when it has a value, after the drawing has been loaded. The loading step itself is untouched, and text that gives no brush today still gives none.

Writing the stretch mode into the XAML text is not an alternative. The existing comment in Create says that a root element which is not a Drawing, for example a brush element, makes the cast yield null, so a brush with no Drawing comes back. The Drawing text can describe the picture but not the brush around it, so these choices have to live next to the text as settings of their own.

Saved documents need care. The three members are optional, so data written before they exist still loads, with the values left null. I also set EmitDefaultValue to false on each, so an unset choice writes no element and a document that uses none of them is stored as it is now. The property grid gets a fixed list of names for each value. I use literal display names because a localized name would depend on a resource entry that would have to be added elsewhere.

Clone has to change too, and it is the easiest part to forget. It builds a new DrawingBrushSettings and copies only Drawing. The block, article and pen settings all clone their drawing brush when they copy themselves, so without this a copied style would quietly fall back to the distorted picture. All three values are plain enumerations, so copying them leaves the two objects independent. Comparisons elsewhere that decide whether two blocks share the same style probably look at the drawing text only; that still has to be checked.

A test should pin down that settings with only Drawing give a brush whose Stretch is Fill and whose alignments are Center. It should also check that Uniform with Top reaches the brush while AlignmentX stays Center, that a clone reports the same three values, and that changing the clone leaves its source alone. A round trip through the data contract serializer should show no extra elements when nothing is set, and the chosen values when they are.

@@ -4,7 +4,8 @@
  * null means "not set". A Create method turns the set values into a WPF object, either leaving the
  * WPF defaults in place or filling in fixed defaults. The text-settings classes copy themselves by
  * building a new instance and calling Clone(this), and IsSameAs compares them field by field. The
- * drawing brush class keeps XAML as text and runs an allow-list pass over it before parsing.
+ * drawing brush class keeps XAML as text and runs an allow-list pass over it before parsing; its
+ * optional stretch and alignment values are applied to the brush around the parsed drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the drawing is scaled to the painted area. Null keeps the WPF default.
+        /// </summary>
+        [DataMember(Name = "Stretch", EmitDefaultValue = false)]
+        [PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "Stretch", Type = "None,Fill,Uniform,UniformToFill")]
+        public Nullable<Stretch> Stretch
+        {
+            get { return _Stretch; }
+            set { _Stretch = value; }
+        }
+        Nullable<Stretch> _Stretch = null;
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the drawing. Null keeps the WPF default.
+        /// </summary>
+        [DataMember(Name = "AlignmentX", EmitDefaultValue = false)]
+        [PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "AlignmentX", Type = "Left,Center,Right")]
+        public Nullable<AlignmentX> AlignmentX
+        {
+            get { return _AlignmentX; }
+            set { _AlignmentX = value; }
+        }
+        Nullable<AlignmentX> _AlignmentX = null;
+
+        /// <summary>
+        /// Gets or sets the vertical position of the drawing. Null keeps the WPF default.
+        /// </summary>
+        [DataMember(Name = "AlignmentY", EmitDefaultValue = false)]
+        [PropertyGridMember(Category = "[res:]Parameters_", DisplayName = "AlignmentY", Type = "Top,Center,Bottom")]
+        public Nullable<AlignmentY> AlignmentY
+        {
+            get { return _AlignmentY; }
+            set { _AlignmentY = value; }
+        }
+        Nullable<AlignmentY> _AlignmentY = null;
+
         #endregion
 
         /// <summary>
@@ -323,7 +360,13 @@
         {
             // The string is shared with the copy. Strings are immutable, so a later assignment on
             // either object does not affect the other.
-            return new DrawingBrushSettings() { Drawing = Drawing };
+            return new DrawingBrushSettings()
+            {
+                Drawing = Drawing,
+                Stretch = Stretch,
+                AlignmentX = AlignmentX,
+                AlignmentY = AlignmentY
+            };
         }
 
         /// <summary>
@@ -352,6 +395,13 @@
                 // If the root element is not a Drawing (for example a brush element), the cast
                 // yields null and a brush with no Drawing is returned.
                 brush.Drawing = XamlReader.Load(reader) as Drawing;
+                // Only values that are set get assigned; the rest keep the DrawingBrush defaults.
+                if (Stretch.HasValue)
+                    brush.Stretch = Stretch.Value;
+                if (AlignmentX.HasValue)
+                    brush.AlignmentX = AlignmentX.Value;
+                if (AlignmentY.HasValue)
+                    brush.AlignmentY = AlignmentY.Value;
                 return brush;
             }
             catch (Exception ex)
